Code outside this assembly that holds an ExportInfo cannot follow the export it describes. It passes a sequence id and two local paths to the public constructor but cannot read any of them back, and the count of processed files and the all-processed check are closed to it as well.

Please make the sequence id, both paths and those two figures readable from outside, but not changeable there. Also offer the files still outstanding, in list order, and a whole-number percentage of files processed, rounded down. An export without files counts as complete, so it reads 100. Existing results must stay as they are.

The public constructor accepts sequenceID, localBasePath, localFullPath and totalBytes, so any assembly can build an ExportInfo. But SequenceID, LocalBasePath and LocalFullPath are internal fields, so the same caller cannot read back what it has just passed in. FilesProcessed and AllFilesProcessed are internal too. The type is public, yet most of what it knows about the state of an export stays inside the assembly.

That matters because these objects do leave the data access layer. The multimedia proxy wraps one in a MethodResult of ExportInfo, and its consumer is probably a user interface or a service that wants to say where the files went and how many remain. Today it would have to remember the paths separately and repeat the counting over the entries itself, if the flag on each entry is open to it at all, which I would still have to check.

For the three fields I want public properties with an internal setter. Simply marking the fields public would be shorter, but then any consumer could overwrite the sequence id or redirect a path while a proxy is still working with the object. The proxies use the sequence id to cancel a manual export and LocalFullPath to judge where a file belongs, so outside code must not be able to alter either of them.

Turning a field into a property is safe for the uses I know of. The multimedia proxy assigns LocalBasePath after construction, and both proxies read the sequence id and the full path as plain values. An internal setter serves the assignments and the getter serves the reads, so those statements compile as they stand. The one thing that would break is passing such a field by ref or out. I know of no such call, but a full build of the assembly should confirm it.

FilesProcessed and AllFilesProcessed only need wider access; their expressions stay exactly as they are. With three entries of which two are processed, FilesProcessed is 2 and AllFilesProcessed is false, both before and after. The proxies branch on AllFilesProcessed when they decide whether to cancel or keep receiving, so I do not want to touch its meaning, including the case its comment spells out: an empty list counts as all processed.

The percentage builds on the same count. For the three-entry example it is 2 times 100 divided by 3, which integer division turns into 66. I prefer rounding down over rounding to nearest because of the top end: with 199 of 200 files processed the exact value is 99.5, and a progress display that already says 100 while a file is outstanding is misleading. Rounded down it says 99, and 100 appears only when nothing is left. Multiplying by 100L keeps the intermediate product out of int range trouble.

The empty export needs a decision, since dividing by a count of zero would throw. Returning 0 looks natural for something that has not started, but it would contradict AllFilesProcessed, which is true in that same state. A caller could then be told that everything is finished and that nothing is. I choose 100 and say so in the documentation comment. The consequence is that an object whose entries have not been added yet also reads 100, so a caller polling that early should look at the number of entries first.

A percentage based on bytes would be smoother for exports with a few large files, and a total byte count is already held here. But a total alone gives no progress; it needs a running count of received bytes, and that would have to be fed by the proxies as data arrives. Counting files relies only on the Processed flag that FilesProcessed already reads, so it gives a correct answer without asking anything new of the receiving code. The name and comment should make clear that it is files that are measured.

For the outstanding files I add a method rather than a property, because it builds a new list on each call, and a method signals that better. FindAll keeps the list order and hands back a separate list, so removing an item from the result does not affect the export. The entries themselves are the same objects, not copies. In the example with three entries it returns the one unprocessed entry; when all are done, or there are none, it returns an empty list and never null. It also helps with entries that share a hash: Get uses Find and so only ever yields the first match, whereas the outstanding list shows every unprocessed entry individually.

The download probably runs on a different thread from the consumer, so the figures can move between two reads. I do not add locking, because entries are changed directly by other code and a lock in this class alone would protect nothing. What I can do cheaply is read the processed count before the total: if entries are appended in between, the percentage comes out a little low instead of above 100. The class remarks state that the figures are computed when read and that no notification is raised, so callers know they have to poll.

The comments need care now that these members face outward. The one on FilesProcessed only warns about the rescan and never says what the number is, and the one on AllFilesProcessed only explains the empty case. Both should lead with the meaning and keep the warning. The path properties should mention that they may be null, as nothing guarantees that a path has been set. One side effect to accept is that anything walking the public properties by reflection will now see more of them, the local paths included.

Tests should build an object through the public constructor, for instance with sequence 42, base path C:\Exports and full path C:\Exports\42, and read all three values back. Further cases should fix the percentage at 66 for two of three, 99 for 199 of 200 and 100 for an empty list, and check that the outstanding files come back in order in a list that is independent of the export. One more should hold AllFilesProcessed to true for the empty list, since the proxies rely on that property.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Holds export information as received from the SolneDor.
     /// </summary>
+    /// <remarks>
+    /// The progress figures are computed from the file entries at the moment they are read. No
+    /// notification is raised when they change, so callers that follow an export have to poll.
+    /// </remarks>
     public class ExportInfo
     {
         #region Constructor
@@ -30,6 +34,10 @@
         /// <param name="localBasePath">Path where files were downloaded to</param>
         /// <param name="localFullPath">Path where files were downloaded to + sequence id </param>
         /// <param name="totalBytes">Total amount of bytes that need to be downloaded.</param>
+        /// <remarks>
+        /// The values can be read back through <see cref="SequenceID"/>, <see cref="LocalBasePath"/>,
+        /// <see cref="LocalFullPath"/> and <see cref="DownloadTotalBytes"/>.
+        /// </remarks>
         public ExportInfo(long sequenceID, string localBasePath, string localFullPath, int totalBytes)
         {
             SequenceID = sequenceID;
@@ -54,15 +62,48 @@
             return ExportFileInfos.Find(efi => String.Equals(hash, efi.Hash, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Collects the files that are not processed yet, in the order of the file entries.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, empty if nothing is outstanding. Changing the list does not
+        /// affect the export, but its items are the same objects as the file entries.
+        /// </returns>
+        public List<ExportFileInfo> GetPendingFiles()
+        {
+            return ExportFileInfos.FindAll(efi => !efi.Processed);
+        }
+
         #endregion // Methods
 
         #region Properties
 
-        internal long SequenceID;
+        /// <summary>
+        /// Export sequence id.
+        /// </summary>
+        public long SequenceID
+        {
+            get;
+            internal set;
+        }
 
-        internal string LocalBasePath;
+        /// <summary>
+        /// Path where files are downloaded to. Null if it has not been set.
+        /// </summary>
+        public string LocalBasePath
+        {
+            get;
+            internal set;
+        }
 
-        internal string LocalFullPath;
+        /// <summary>
+        /// Path where files are downloaded to + sequence id. Null if it has not been set.
+        /// </summary>
+        public string LocalFullPath
+        {
+            get;
+            internal set;
+        }
 
         /// <summary>
         /// All export data for files needed.
@@ -83,14 +124,37 @@
         }
 
         /// <summary>
+        /// Number of files that are already processed.
         /// Rescans the whole list on every read, so the cost grows with the number of entries.
         /// </summary>
-        internal int FilesProcessed => ExportFileInfos.FindAll(efi => efi.Processed).Count;
+        public int FilesProcessed => ExportFileInfos.FindAll(efi => efi.Processed).Count;
 
         /// <summary>
+        /// True if no file is outstanding.
         /// True for an empty list, because 0 equals 0.
         /// </summary>
-        internal bool AllFilesProcessed => FilesProcessed == ExportFileInfos.Count;
+        public bool AllFilesProcessed => FilesProcessed == ExportFileInfos.Count;
+
+        /// <summary>
+        /// Share of processed files (not bytes) in percent, rounded down, so 100 means that no file
+        /// is outstanding. An empty list gives 100, in line with AllFilesProcessed.
+        /// </summary>
+        public int PercentProcessed
+        {
+            get
+            {
+                // Count the processed files first: entries added in between can then only lower
+                // the result, never lift it above 100.
+                int processed = FilesProcessed;
+                int total = ExportFileInfos.Count;
+                if (total == 0)
+                {
+                    return 100;
+                }
+
+                return (int)(processed * 100L / total);
+            }
+        }
 
         #endregion // Properties
 
